The restore counter drifts away from real time. Each tick adds exactly one point and then waits a full interval, however long the wait before it really lasted. If the game is suspended for several intervals, only one point comes back, while the countdown already reflects the true elapsed time. We want the count to follow elapsed time: every whole interval that has passed is credited up to the maximum in one change notification, and later ticks line up with the countdown. If the time away also covers the interval after filling up, the full callback should fire at that same tick. Values received from outside must not be credited twice.

RestoreHandler treats the firing of its timer as proof that exactly one interval has gone by. It does restoreValue ++, publishes the result and starts a new timer with intervalSeconds. Nothing in it looks at the clock. NextRestoreSeconds does the opposite: it subtracts lastRestoreStartTime from the current time and derives the remainder of the running interval. So two notions of progress live side by side, and they agree only while every timer fires on time.

They stop agreeing when the process is paused, which is an ordinary event for a game client. However long the pause, the handler runs once afterwards and grants one point. Then it waits a full interval from that moment, so every later tick is also out of step with the countdown. Nothing on this path moves the two back together; only a fresh value or rest-time message can.

Take an interval of 300 seconds, a value of 2 and a maximum of 10, with the timer firing 750 seconds after the interval start. Today the value becomes 3 and the next timer waits 300 seconds, while NextRestoreSeconds reports about 150. What should happen is that two whole intervals count, the value becomes 4, and the next timer waits the remaining 150 seconds or so.

The natural source of truth is lastRestoreStartTime, since the countdown already rests on it. I let the handler ask how many whole intervals have passed since that moment, and move the start forward by exactly that many intervals as they are counted. Because NextRestoreSeconds only uses the fractional part of the interval count, moving the start by whole intervals leaves its answer unchanged. The screens that read that number through the manager therefore keep getting the same countdown.

One alternative is to keep the handler as it is and loop the single step once per missed interval. That would send a burst of change notifications through intermediate values nobody needs to see. Another is to hold a separate counter of ticks already granted next to a fixed start time, but that is a second piece of state to keep consistent with every reset of the start. A start that moves needs no extra field, and one addition capped at the missing points needs one notification.

The full callback needs thought. Currently the tick that reaches the maximum still schedules another timer, and OnRestoreFull fires from that next tick. I keep that rhythm in terms of elapsed time: the callback fires when more intervals have passed than there were points missing. With a value of 9, a maximum of 10 and 750 seconds gone, two intervals cover the one missing point and the one after it, so the value becomes 10 and the callback follows at once. With only 300 seconds gone, the value becomes 10 and the callback waits for the next tick, as it does now.

That branch also rechecks that the value is still at the maximum after the notification has gone out. A listener could plausibly react by spending the resource straight away, which would restart regeneration through the property setter. Stopping the timer at that point would leave the count frozen, so in that case the handler schedules the next tick instead.

Values arriving from outside are the main risk of double counting. After a pause, a fresh value may arrive before the stale timer fires, and it most likely already includes the points earned meanwhile. If the start time stayed old, the handler would add those intervals again on top. So when the setter simply stores a value, it also marks the whole intervals up to that moment as counted. The partial interval in progress survives, and the countdown is undisturbed.

The rest-time message has a similar corner. A restSeconds of 0 backdates the start by a full interval, and today the modulo in NextRestoreSeconds turns that into a wait of about 300 seconds. Without care, the new counting would see one finished interval and grant a point almost immediately. The message describes when the next tick is due and not a point that is owed, so I discard whole intervals there too. A restSeconds of 120 puts the start 180 seconds back, which is less than one interval, so nothing is discarded and the wait is 120.

Timer length matters more once the handler checks the clock. NextRestoreSeconds truncates, so a timer started from it can fire up to a second before the interval ends, and the handler would then find zero whole intervals. I compute the wait separately, rounded up and never below one second, and leave the public countdown's rounding alone. If a timer still fires a hair early, or a refreshed value has already accounted for the interval, the handler grants nothing and waits for what is left.

Relying on the clock brings its own hazards. Local time jumps by an hour at daylight saving changes, and with a 300-second interval that would hand out twelve points. Since the start time is private, I move every reading and every assignment of it to UTC together; mixing the two would be worse than either. The countdown is a difference between two readings, so it works as before.

A player can still change the device clock. If it is set back far enough that the start lies in the future when a tick runs, the handler begins the interval again from now, so regeneration cannot stall for hours. If it is set forward, the local count runs ahead until the next value arrives from outside. I accept that, because this is a client-side estimate and the server presumably decides what may be spent. An elapsed-time counter such as Stopwatch would avoid it, but may not advance while a device sleeps, which is the very case that matters here.

The catch-up happens when the timer next fires, not at the instant the game resumes. Whether DelayManager's timers count suspended time is something I still have to check. If they do not, the correction comes up to one interval after returning, but it is then complete and the schedule is aligned again. The manager's use of the class needs no change: the constructor, the countdown property and the OnRestoreFull subscription keep their shape.

A test should pin down the 750-second case, expecting 4 from 2, a single notification and a next wait of about 150 seconds. It should also cover the capped case, where 9 of 10 ends at 10 with the full callback in the same tick, and the punctual case, where the callback comes one tick later. Two more are worth having: an outside value arriving just before a stale timer fires must stay as received, and a restSeconds of 0 must not yield an immediate point.

@@ -2,9 +2,11 @@
  * Keeps a client-side count of one regenerating character property, such as a resource that
  * refills over time, ticking it up by one every interval until it reaches its maximum. Three
  * property-change notifications drive it: the current value, the maximum and the seconds left
- * until the next tick. A DelayManager timer runs RestoreHandler, which raises the value, writes it
- * back to the player properties and rebroadcasts the change. OnRestoreFull fires once a tick finds
- * the value already at maximum.
+ * until the next tick. A DelayManager timer runs RestoreHandler, which raises the value by one for
+ * every whole interval that has passed, so time spent suspended is made up for, writes it back to
+ * the player properties and rebroadcasts the change once. A value received from outside is taken to
+ * include all intervals before it. OnRestoreFull fires once an interval ends with the value already
+ * at maximum.
  */
 using System;
 using Assets.Scripts.Core.Manager;
@@ -16,8 +18,8 @@
 	public class RestoreItem
 	{
 		/// <summary>
-		/// Invoked from RestoreHandler on the first tick that finds restoreValue at or above
-		/// maxValue.
+		/// Invoked from RestoreHandler once an interval has ended with no point left to restore,
+		/// which can be the same tick that fills the value up after a long pause.
 		/// </summary>
 		public System.Action OnRestoreFull;
 
@@ -27,8 +29,10 @@
 
 		/// <summary>
 		/// 用于记录每次开始恢复的时间
-		/// </summary>
-		private DateTime lastRestoreStartTime = new DateTime (1970,1,1);
+		/// Kept in UTC, so that daylight saving changes do not count as passed time. It moves
+		/// forward by whole intervals as they are counted.
+		/// </summary>
+		private DateTime lastRestoreStartTime = new DateTime (1970,1,1,0,0,0,DateTimeKind.Utc);
 
 		/// <summary>
 		/// Starts at -1 and maxValue at 0, so the first value received takes the plain store path
@@ -65,41 +69,79 @@
 			{
 				// Example: with a 300-second interval and 750 seconds passed, 2.5 intervals have
 				// elapsed, so (1-0.5)*300 gives 150 seconds; an exact multiple gives the full 300.
-				double passedTime = (DateTime.Now - lastRestoreStartTime).TotalSeconds;
-				double passedIntervalNum = passedTime/intervalSeconds;
+				double passedIntervalNum = this.PassedSeconds/intervalSeconds;
 				return (int)((1 - (passedIntervalNum - (int)passedIntervalNum)) * intervalSeconds);
 			}
 		}
 
+		private double PassedSeconds
+		{
+			get
+			{
+				return (DateTime.UtcNow - lastRestoreStartTime).TotalSeconds;
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of whole intervals passed since lastRestoreStartTime and moves that
+		/// time forward by as many, so that no interval is counted twice. The part of the interval
+		/// in progress is kept.
+		/// </summary>
+		private int TakePassedIntervals()
+		{
+			double passedTime = this.PassedSeconds;
+			if (passedTime < intervalSeconds)
+			{
+				return 0;
+			}
+			int intervals = (int)(passedTime/intervalSeconds);
+			lastRestoreStartTime = lastRestoreStartTime.AddSeconds((double)intervals * intervalSeconds);
+			return intervals;
+		}
+
 		private int RestoreValue
 		{
 			set
 			{
 				// Restarting happens only when the value drops from at-or-above maximum to below
-				// it, which resets the interval start to now; other changes just store the value.
+				// it, which resets the interval start to now; other changes keep the timer.
 				if (restoreValue >= maxValue)
 				{
 					restoreValue = value;
 					if (value < maxValue)
 					{
-						lastRestoreStartTime = DateTime.Now;
+						lastRestoreStartTime = DateTime.UtcNow;
 						this.StartRestore();
 					}
 				}
 				else
 				{
 					restoreValue = value;
+					// The new value already includes the intervals that ended before it arrived.
+					this.TakePassedIntervals();
 				}
 			}
 		}
 
 		private void RestoreHandler()
 		{
-			// The value can reach maxValue here and a timer is still scheduled, so OnRestoreFull
-			// fires one interval after the value becomes full.
-			if (restoreValue < maxValue)
-			{
-				restoreValue ++;
+			int intervals = this.TakePassedIntervals();
+			if (intervals == 0)
+			{
+				// The timer ran early, or a value from outside has already covered the interval.
+				// A start time in the future means the clock was set back: begin again from now.
+				if (this.PassedSeconds < 0)
+				{
+					lastRestoreStartTime = DateTime.UtcNow;
+				}
+				this.ScheduleTick();
+				return;
+			}
+
+			int missing = maxValue - restoreValue;
+			if (missing > 0)
+			{
+				restoreValue += Math.Min(intervals, missing);
 				if (Assets.Scripts.Game.Message.ModelLocator.PlayerModelLocator.Singleton.playerProperty != null)
 				{
 					Assets.Scripts.Game.Message.ModelLocator.PlayerModelLocator.Singleton.playerProperty[restoreKey] = restoreValue;
@@ -107,9 +149,14 @@
 				// This notification also reaches this item's own OnPropertyChanged, which stores
 				// the same value again.
 				NotificationManager.Instance.Notify(NotificationType.GC_CHARACTER_PROPERTY_CHANGED + this.restoreKey, restoreValue);
-				DelayManager.Instance.Destroy(timer);
-				timer = DelayManager.Instance.Create(this.RestoreHandler, false, true);
-				timer.Start(intervalSeconds);
+			}
+
+			// OnRestoreFull is due one interval after the value becomes full, so it needs more
+			// intervals than there were points missing. The value is checked again because a
+			// listener of the notification may have lowered it.
+			if (intervals <= missing || restoreValue < maxValue)
+			{
+				this.ScheduleTick();
 			}
 			else
 			{
@@ -129,12 +176,21 @@
 			//假如小于最大值才需要启动恢复计时器
 			if (restoreValue < maxValue)
 			{
-				DelayManager.Instance.Destroy(timer);
-				timer = DelayManager.Instance.Create(this.RestoreHandler, false, true);
-				// The first tick waits only for the remainder of the current interval, not a full
-				// interval.
-				timer.Start(this.NextRestoreSeconds);
-			}
+				this.ScheduleTick();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the timer with one that runs at the end of the interval in progress.
+		/// </summary>
+		private void ScheduleTick()
+		{
+			// Rounded up, unlike NextRestoreSeconds, so that the interval is over when the timer
+			// runs.
+			int waitSeconds = Math.Max(1, (int)Math.Ceiling(intervalSeconds - this.PassedSeconds));
+			DelayManager.Instance.Destroy(timer);
+			timer = DelayManager.Instance.Create(this.RestoreHandler, false, true);
+			timer.Start(waitSeconds);
 		}
 
 		private void OnPropertyMaxChanged(MessageObject eb)
@@ -151,7 +207,10 @@
 			int restSeconds = (int) eb.MsgValue;
 			// Backdates the interval start so that NextRestoreSeconds equals restSeconds. Example:
 			// interval 300 and restSeconds 120 put the start 180 seconds ago.
-			lastRestoreStartTime = DateTime.Now - new TimeSpan (0, 0, 0, intervalSeconds - restSeconds);
+			lastRestoreStartTime = DateTime.UtcNow - new TimeSpan (0, 0, 0, intervalSeconds - restSeconds);
+			// With restSeconds at 0 the start lies a full interval back. No point is owed for it,
+			// so the next interval begins now.
+			this.TakePassedIntervals();
 			StartRestore();
 		}
 
